GetLatestValue can only report an animal's newest score overall. A caller reviewing a past period cannot learn what the score was at that time, because any later scoring replaces it. Let callers give GetLatestValue an optional cut-off date, so that it returns the newest value and date on or before that moment. Existing calls must keep returning what they return today.

GetLatestValue builds its view from ListAnimalScoreEvents, which selects an animal's events by state, superseded flag and lifecycle type, with no condition on DoneDate. The view is then narrowed by EventType, and the newest DoneDate wins. Nothing in that path can express "as things stood on a given day". Anyone looking back at an earlier period gets today's answer, and the out date only reveals that the score is too recent. It does not give the one that applied.

The example already in the method's comment shows the gap. With 2.5 on 1 March and 3.0 on 5 March, a caller interested in 3 March gets 3.0 and 5 March, because no argument can say otherwise. With a cut-off of 3 March, the query leaves out the later row, so the result is 2.5 and 1 March. With a cut-off of 28 February neither row qualifies, the view is empty, and the method returns its starting values, 0.00 and DateTime(0). That is the same answer it gives for an animal that has never been scored.

I want the bound in the query and not in the view's RowFilter. A row filter needs its own date literal syntax, and it would still fetch and format every event first. The where string is already assembled here, so one more condition on LifeCycleRecord.DoneDate fits, formatted with SystemConstants.CULTURE as the class does for other date conditions. The cut-off is nullable: null adds no condition, so the unbounded query text stays exactly as it is. Using DateTime.MaxValue to mean "no limit" would change the SQL for every existing caller for no benefit.

The present signatures of both methods remain and pass null through, which keeps existing calls compiling with the same results. The tests, for instance, store Condition scores of 2.5 and 3.5 twenty days apart and expect 3.5 from the three-argument call, and that still holds. The comment inside ListAnimalScoreEvents says there is no date range, which stops being accurate once an upper bound is possible, so it has to be reworded. The bound is inclusive and compares the full date and time. A cut-off at midnight therefore leaves out an event stored at 10:00 the same day, and I state that in the method comment so callers who want the whole day pass a later time.

A test should store two scores of one type on different days and ask with a cut-off between them, exactly on the first one, before both and after both. It should check the returned date along with the value, since 0.00 alone does not distinguish a real zero score from no score. A second score type dated inside the window would confirm that the type filter still applies alongside the bound. A null cut-off should match the three-argument call.

@@ -406,10 +406,20 @@
 		/// </summary>
 		public double GetLatestValue(long	 pAnimalID, eScoreType pType, out DateTime pDate)
 		{
+			return GetLatestValue(pAnimalID, pType, null, out pDate);
+		}
+
+		/// <summary>
+		/// As above, but ignores events done after pUpTo, unless it is null. The bound is inclusive
+		/// and compares the time of day too, so midnight leaves out events later that same day.
+		/// For example, with the entries above, 3 March gives 2.5 and 1 March.
+		/// </summary>
+		public double GetLatestValue(long	 pAnimalID, eScoreType pType, DateTime? pUpTo, out DateTime pDate)
+		{
 			double		retVal	= 0.00;
 			pDate				= new DateTime(0);
 
-			DataView	dv		= new DataView(ListAnimalScoreEvents(pAnimalID));
+			DataView	dv		= new DataView(ListAnimalScoreEvents(pAnimalID, pUpTo));
 			dv.RowFilter		= "EventType = " + (int)pType;
 
 			if(dv.Count > 0)
@@ -454,12 +464,25 @@
 
 		public DataTable ListAnimalScoreEvents(long pAnimalID)
 		{
+			return ListAnimalScoreEvents(pAnimalID, null);
+		}
+
+		/// <summary>
+		/// Lists only events done on or before pUpTo. Null lists them all.
+		/// </summary>
+		public DataTable ListAnimalScoreEvents(long pAnimalID, DateTime? pUpTo)
+		{
 			// Uses the same done-event and non-superseded filters as ListHerdScoreEvents, but
-			// without a date range or score type. Callers such as GetLatestValue filter on type
-			// afterwards.
+			// without a start date or score type, and with an end date only when one is given.
+			// Callers such as GetLatestValue filter on type afterwards.
 			string		where	= string.Format("and LifeCycleRecord.State = '{0}' AND Animal.Superceded = '0' and LifeCycleRecord.Type = '{1}' ", 
 				(int)eLifecycleState.eDone,
 				(int)eLifecycleType.eEvent);
+
+			if(pUpTo.HasValue)
+			{
+				where	+= string.Format("and LifeCycleRecord.DoneDate <= '{0}' ", pUpTo.Value.ToString(SystemConstants.CULTURE));
+			}
 
 			DataAccess	da				= new DataAccess();
 			da.LoadDoubleJoinDatabaseTable("InternalAnimalID", "LifecycleEventID", "Animal.InternalAnimalID", pAnimalID, "Animal", "LifeCycleRecord", "ScoreEvent", where);
